Building the token store for the batch at the caret always reads back to the nearest batch separator, or to the start of the document if there is none. A caller interested only in part of a batch, such as a selection, still gets every earlier token of that batch, so unrelated statements reach the parser. Let callers optionally say how far back tokens may be taken. Calls that give no such limit must behave as they do now.

CreatePreParsedBatchStartStore takes a snapshot and a caret offset, opens a reader at the caret and pulls tokens in reverse. Only two things end the loop: a token whose Id is BatchSeparator, or a null from the reader. The caller controls where the walk begins but has no say in where it stops. In a script without separators, the walk therefore covers everything in front of the caret, however little of it the caller wants.

The missing piece is a lower bound, and an offset is the natural form for it, because the method already speaks in snapshot offsets and a selection start is one. A maximum token count would be easy to add too, but it would cut at an arbitrary place that means nothing to someone holding a text range. Handing in a shortened snapshot would probably shift the offsets the tokens carry, so they would no longer line up with the document or the caret. Bounding the loop avoids that.

I make the bound an optional third parameter, earliestOffset, with a default of 0. A token cannot start before offset 0, so the new check never fires for a call that omits the argument. The one use I know of passes just snapshot and caretOffset, and it compiles and gets the same tokens as before. An optional parameter also keeps a single loop, where a second method would have to repeat or forward it.

Take the text SELECT a FROM t SELECT b with the caret at 24, and assume each word is one token. Today the walk goes from b at 23 down to the first SELECT at 0, which gives six tokens. With earliestOffset 16, b and the SELECT at 16 are kept, and t at 14 stops the loop, which leaves two tokens. The comparison is strictly less than, so a token starting exactly on the bound belongs to the result.

A token that straddles the bound needs a decision. With 18 in the same text, the second SELECT starts at 16 and is left out, so only b remains. Half a keyword is no use to a parser, and keeping the whole token would reach in front of the limit the caller set. The separator keeps its role: if one lies between the bound and the caret, it still ends the batch. A bound beyond every token read yields an empty list, much as a caret directly after a separator does now, so I see no need to throw.

The summary and the comment about running until the reader returns null both describe only the old stopping rules, so they have to mention the bound. Tests should pin down the two-argument call, a bound exactly on a token start, a bound inside a token, and a separator lying after the bound. It still has to be checked that the parser copes with a list that begins in mid-statement, since a caller can now ask for one.

@@ -17,21 +17,42 @@
     {
         /// <summary>
         /// Creates a <see cref="PreParsedTokenStore"/> from the specified snapshot. The snapshot
-        /// is parsed backwards to the last batch delimiter reached to create a finite list of
+        /// is parsed backwards to the last batch delimiter reached, or to
+        /// <paramref name="earliestOffset"/> if that comes first, to create a finite list of
         /// tokens. The returned <see cref="PreParsedTokenStore"/> may be used as a TokenStorageProvider
         /// in the IParser.Parse() methods.
         /// </summary>
         /// <param name="snapshot">The snapshot from which to create the PreParsedTokenStore.</param>
         /// <param name="caretOffset">The offset from which the snapshot is read backwards.</param>
-        public static PreParsedTokenStore CreatePreParsedBatchStartStore(ITextSnapshot snapshot, int caretOffset)
+        /// <param name="earliestOffset">
+        /// The offset before which no token is taken, for example the start of a selection. A token
+        /// that starts before this offset is left out, even when it reaches past it. The default of
+        /// zero sets no limit, so only a batch delimiter or the start of the snapshot ends the walk.
+        /// </param>
+        /// <remarks>
+        /// A batch delimiter found after the earliest offset still ends the batch. If every token
+        /// read starts before the earliest offset, the returned store holds no tokens.
+        /// </remarks>
+        public static PreParsedTokenStore CreatePreParsedBatchStartStore(
+            ITextSnapshot snapshot,
+            int caretOffset,
+            int earliestOffset = 0)
         {
             ITextSnapshotReader reader = snapshot.GetReader(caretOffset);
             List<TokenStorage> tokens = new List<TokenStorage>();
             IToken token = InterestingTokenStream.ReadReverse(reader);
             while (token != null)
             {
+                // The walk goes backwards, so once a token starts before the earliest offset, all
+                // tokens still to come do so as well. A token that straddles the offset is left
+                // out, because the parser could not make sense of a part of it.
+                if (token.TextRange.StartOffset < earliestOffset)
+                {
+                    break;
+                }
                 // The separator itself is not stored, so the batch starts at the first token after
-                // it. With no separator, the loop runs until the reader returns null.
+                // it. With no separator, the loop runs until the earliest offset is passed or the
+                // reader returns null.
                 if (token.Id == (int)PredefinedLexicalTokenKeys.BatchSeparator)
                 {
                     // batch id -> 10
